When a compressed mesh loses or mixes up data, nothing says so. Normals that were asked for can be left out, coordinates can be stored as infinity, leftover bytes are skipped on reading, and triangles can point at vertices that do not exist or collapse when copied vertices are combined. The first sign is then a wrong surface or a bare index exception far from the cause. Each of these cases should leave a warning in the application's trace output, with the counts needed to find the fault. Results, exceptions and the stored format must stay as they are.

The class turns a mesh into zipped bytes and back, and several of its steps make a quiet decision when the parts do not fit. None of those decisions is wrong in itself, and callers rely on the results, so I do not want to change any of them. What is missing is a trace of the decision, written at the moment it is taken and with the numbers that explain it.

The constructor is the first such place. It keeps normals only if they were asked for, are not null, and match the triangle count. If the last two conditions fail, the object simply has no normals. Agent results and imported final meshes are built with normals requested, so a mesh that carries, say, 8 normals for 12 triangles loses them without a word. An extra branch for the case where they were requested but not kept can state both counts. When normals were not requested, leaving them out is right and stays silent.

Writing coordinates is the second place. In single precision each value goes through a cast to float, and a value beyond the float range becomes infinity. Take one point (1e39, 0, 0): today its X is written as infinity and nothing is said. With the new lines the bytes are identical, but a warning says that 1 of 3 coordinates are not finite once written as floats and that the first is in point 0. Written as doubles, the same point is finite and produces no message. NaN is counted in both precisions, which also covers a NaN component in a normal.

I test the value as it will be stored, not the value that comes in, because only that catches the overflow. Ordinary rounding to float is not reported. It is the accepted price of single precision, and a message for every such mesh would bury the ones that matter.

Reading has its own silent step: the number of items is the byte length divided by the item size, rounded down. If 36 bytes are decoded as double precision points of 24 bytes, the result is one point and 12 bytes are ignored. The new lines still return one point and report the 36 bytes, the size of 24, the count of 1 and the 12 bytes left out. Triangles behave the same way: 40 bytes give three triangles, with 4 bytes left out. The trim code decodes its own linked triangles through the same method, so it gains the message too.

This check has a limit that I accept. Double precision data read as single precision always divides evenly, because 24 is a multiple of 12, so there is no remainder to report and the reader gets twice as many points. That error can only show up later, when the counts of the parts are compared.

Comparing the parts is therefore the other half of the work. Indices can come from a different object than the vertices: the insole data fills in missing vertex indices from the unmodified insole. If the two do not belong together, a triangle can name a vertex that is not there. Suppose there are 4 vertices and the second of two triangles is (0, 1, 7). With copies combined, the lookup in the map throws an index exception today that names neither the triangle nor the vertex count. With the change a warning comes first, saying that 1 of 2 triangles is affected and that the first is triangle 1 with corners (0, 1, 7). The same exception then follows.

The check has to run before the mapping, since afterwards there is nothing left to run. When building a full mesh I run it before the mesh constructor for the same reason, as that constructor may probably reject or misuse such indices. Asking for plain triangles without combining copies does not run it, because that would mean unzipping the vertices for callers who never asked for them.

Combining copies can also damage a surface while working exactly as designed. If vertices 0 and 3 lie at the same place, the triangle (0, 3, 1) becomes (0, 0, 1), which has no area. The returned array still contains it, and it should, because dropping it would shift every later triangle. I count such triangles after the mapping and report them with the number of copied vertices, which is the difference between the vertex count and the number of distinct places. A triangle that already had two equal corners before the mapping is counted as well, and that seems useful to me.

Restored normals get a comparison too. They are assigned to the mesh whatever their number, and nothing tells anyone when it differs from the number of triangles. I keep the assignment and warn beforehand if the counts differ. To do this I hold the vertices, triangles and normals in locals, and vertices are still decoded before triangles, as they are now.

For the output I use the standard trace class with a warning level. It needs no new dependency and goes to whatever listeners the application has set up. Throwing instead would be stricter, but saved files that load today could then stop loading, and that is too high a price for a diagnostic. A public list of problems on the object is also a poor fit, because the class is serialised to JSON and a new public member could end up in saved data. Everything I add is private and static, so the stored form is untouched.

One detail about nulls needs care. Decoding points from a null array currently fails in the memory stream constructor, so the remainder check must come after that line. Placed earlier, it would replace that exception with a null reference. In the triangle decoder the length is already read first, so the order makes no difference there.

A test can attach a trace listener and check the cases above: requested normals that do not match, 1e39 in single precision, 36 bytes read as doubles, the triangle (0, 1, 7) against 4 vertices, and a triangle that collapses. For each it should pin down both the warning and the unchanged result or exception. A sound mesh that goes through a round trip should produce no warning at all, since output that appears on healthy data soon gets ignored.

@@ -11,6 +11,8 @@
 	/// A mesh kept as zipped bytes: Vertices (X, Y, Z per vertex, as doubles or, when
 	/// SinglePrecision, as floats), VertexIndices (V1, V2, V3 per triangle) and, when kept, the
 	/// per-triangle Normals. Null parts are left out of the JSON.
+	/// Parts that do not fit together, or that cannot be kept or read in full, are reported as
+	/// warnings to the trace output; the reports never change a result.
 	/// </summary>
 	[Newtonsoft.Json.JsonObject(ItemNullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 	public class CompressedMesh
@@ -31,6 +33,8 @@
 			VertexIndices = EncodeTriangles(mesh.Triangles).Zip();
 			if (withNormals && mesh.Normals != null && mesh.Normals.Length == mesh.Triangles.Length)
 				Normals = Encode3D(mesh.Normals, singlePrecision).Zip();
+			else if (withNormals)
+				Warn($"Normals were asked for but not kept: the mesh has {mesh.Normals?.Length ?? 0} normals for {mesh.Triangles.Length} triangles.");
 		}
 
 		public Point3D[] GetVertices() => Decode3D(Utils.Unzip(Vertices), SinglePrecision).Select(a => new Point3D(a[0], a[1], a[2])).ToArray();
@@ -54,7 +58,12 @@
 					if (!first.TryGetValue(key, out map[i]))
 						first[key] = map[i] = i;
 				}
+				// Before the mapping, which throws on an index outside the vertices.
+				ReportIndices(tris, vertices.Length);
 				tris = tris.Select(t => new IndexTriangle(map[t.V1], map[t.V2], map[t.V3])).ToArray();
+				int collapsed = tris.Count(t => t.V1 == t.V2 || t.V2 == t.V3 || t.V3 == t.V1);
+				if (collapsed > 0)
+					Warn($"Combining {vertices.Length - first.Count} copied vertices left {collapsed} of {tris.Length} triangles with two corners alike.");
 			}
 			return tris;
 		}
@@ -64,9 +73,17 @@
 		/// </summary>
 		public Mesh GetMesh(bool updateNormals)
 		{
-			var mesh = new Mesh(GetVertices(), GetTriangles());
+			var vertices = GetVertices();
+			var triangles = GetTriangles();
+			ReportIndices(triangles, vertices.Length);
+			var mesh = new Mesh(vertices, triangles);
 			if (Normals != null)
-				mesh.Normals = Decode3D(Utils.Unzip(Normals), SinglePrecision).Select(a => new Vector3D(a[0], a[1], a[2])).ToArray();
+			{
+				var normals = Decode3D(Utils.Unzip(Normals), SinglePrecision).Select(a => new Vector3D(a[0], a[1], a[2])).ToArray();
+				if (normals.Length != triangles.Length)
+					Warn($"The kept normals do not match the triangles: {normals.Length} normals for {triangles.Length} triangles.");
+				mesh.Normals = normals;
+			}
 			else if (updateNormals)
 				mesh.UpdateNormals();
 			return mesh;
@@ -77,6 +94,7 @@
 		public static byte[] Encode3D(Point3D[] points, bool singlePrecision)
 		{
 			var ms = new MemoryStream();
+			int written = 0, notFinite = 0, firstNotFinite = -1;
 			using (var w = new BinaryWriter(ms))
 				foreach (var p in points)
 					for (int i = 0; i < 3; i++)
@@ -84,7 +102,15 @@
 						double d = i == 0 ? p.X : i == 1 ? p.Y : p.Z;
 						if (singlePrecision) w.Write((float)d);
 						else w.Write(d);
+
+						// Look at the value as stored: a large double becomes infinity as a float.
+						double stored = singlePrecision ? (float)d : d;
+						if ((double.IsNaN(stored) || double.IsInfinity(stored)) && notFinite++ == 0)
+							firstNotFinite = written / 3;
+						written++;
 					}
+			if (notFinite > 0)
+				Warn($"{notFinite} of {written} coordinates are not finite once written as {(singlePrecision ? "floats" : "doubles")}; the first is in point {firstNotFinite}.");
 			return ms.ToArray();
 		}
 
@@ -93,6 +119,7 @@
 			int size = singlePrecision ? 12 : 24;
 			var r = new BinaryReader(new MemoryStream(data));
 			var result = new double[data.Length / size][];
+			ReportRest(data.Length, size, singlePrecision ? "single precision points" : "double precision points");
 			for (int n = 0; n < result.Length; n++)
 				result[n] = singlePrecision
 					? new double[] { r.ReadSingle(), r.ReadSingle(), r.ReadSingle() }
@@ -116,9 +143,42 @@
 		public static IndexTriangle[] DecodeTriangles(byte[] data)
 		{
 			var result = new IndexTriangle[data.Length / 12];
+			ReportRest(data.Length, 12, "triangles");
 			for (int n = 0; n < result.Length; n++)
 				result[n] = new IndexTriangle(BitConverter.ToInt32(data, n * 12), BitConverter.ToInt32(data, n * 12 + 4), BitConverter.ToInt32(data, n * 12 + 8));
 			return result;
 		}
+
+		/// <summary>Reports bytes at the end that do not fill a whole item and so are not read.</summary>
+		private static void ReportRest(int length, int size, string items)
+		{
+			int rest = length % size;
+			if (rest != 0)
+				Warn($"{length} bytes read as {items} of {size} bytes give {length / size}; the last {rest} bytes are left out.");
+		}
+
+		/// <summary>Reports triangles that use a vertex which is not there.</summary>
+		private static void ReportIndices(IndexTriangle[] triangles, int vertexCount)
+		{
+			bool Outside(int v) => v < 0 || v >= vertexCount;
+
+			int count = 0, first = -1;
+			for (int n = 0; n < triangles.Length; n++)
+			{
+				var t = triangles[n];
+				if ((Outside(t.V1) || Outside(t.V2) || Outside(t.V3)) && count++ == 0)
+					first = n;
+			}
+			if (count > 0)
+			{
+				var t = triangles[first];
+				Warn($"{count} of {triangles.Length} triangles use a vertex outside the {vertexCount} vertices; the first is triangle {first} ({t.V1}, {t.V2}, {t.V3}).");
+			}
+		}
+
+		private static void Warn(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("CompressedMesh: " + message);
+		}
 	}
 }
